Pressing skip during the opening deal cuts the waits short and brings in the map music, but the camera ignores it. The three-second sweep to the map carries on at its own pace, so the player has asked to move on and still watches a slow camera. Skipping should also bring the deal's camera move to its end quickly and without a visible jump, whether the skip comes before or during the sweep. How long that takes should be adjustable in the inspector. Deals that are not skipped, and the other map transitions, should look as they do now.

The skip flag is meant to let the player out of the deal early. SkipTransition locks the map, sets m_skip and switches the music, and waits made through this transition end once the flag is set. The camera is the one part of the deal that this class drives and that never looks at the flag.

The cause is in two places. TransitionCameraToMap starts the DealSequence move with a fixed duration of 3.0 and hands it DealSequenceEase. That function evaluates m_dealAnimationCurve at a_time divided by a_totalDuration and returns the result, whatever m_skip says. So a skip halfway through leaves the remaining half of the sweep to play in full.

This matters because DealSequence is a transition other code really asks for: GameState_ChallengeSetup requests it through MAP_TRANSITION, and in other cases it requests Quick. The long sweep is therefore the one a player meets with a deal, and it is also the one where a skip is most likely to be pressed.

The simplest remedy would be to stop the current blend inside SkipTransition and add the map camera again with a duration of 0.0f, as the Quick case does. I do not want that. It is a hard cut from wherever the camera happens to be, and it depends on how CardCamera behaves when a blend is stopped halfway, which would have to be checked. It would also need to know whether the deal move has begun, or it would add a map camera in cases such as Intro, where none is added on purpose.

The ease callback is a better place. It already receives the elapsed time and the total duration, and its return value decides how far the move has got. If it notices the skip, it can take the value the curve has reached and run from there to the curve's end over a much shorter time. CardCamera needs no new ability, and the blend it is running stays the same blend.

To do that, the first sample after a skip has to be remembered. I keep the a_time and the curve value of that sample, along with a flag saying that they have been taken. Later samples measure from that point. Latching inside the ease rather than in SkipTransition means the start is expressed in the blend's own time, so I need no second clock. It also means a second press changes nothing, because the flag is already set, and several samples at the same a_time give the same answer.

The end point is the curve evaluated at 1.0f, not a literal one. The curve is a serialized asset value, and a designer may have shaped its last key differently; reading it keeps the hurried move ending where the unhurried one ends. For the shape in between I use a simple ease-out, one minus the square of the remaining progress. It moves at once and settles at the end, whereas a smooth-step would begin from rest and make the camera seem to hesitate just after the press.

Take a linear curve as an example, with a_totalDuration 3 and a skip seen at a_time 1.5. Under the present lines the value is 0.5 there, about 0.567 at 1.7 and about 0.633 at 1.9, and it only reaches 1 at 3.0. With a skip duration of 0.4, the value at 1.5 is still 0.5, so nothing jumps. At 1.7 the progress is one half, the eased fraction is 0.75 and the value is 0.875. At 1.9 it is 1, and it stays there for any later sample.

A skip close to the end needs care, because a fixed 0.4 could outlast the blend. At a_time 2.8 only 0.2 remains, so the shorter of the two is used. The value starts at about 0.933, is about 0.983 at 2.9 against about 0.967 today, and arrives at 1 at 3.0. If nothing remains, or the configured time is zero, the function returns the end value directly, which also avoids dividing by zero.

The other case is a skip that comes before the camera has started. TransitionCameraToMap is also reached from the deal's start callback, so m_skip may already be true by then. Relying on the ease alone would probably not be enough, since the DealSequence call also passes 0.5f, which looks like a delay and would still be served. In that case I use the two-argument Add that the Quick case already uses, with the skip duration. With a duration of zero it is then exactly the Quick call.

I leave Default, Quick and Intro alone. Quick already passes 0.0f, Intro adds no camera, and Default uses CardCamera's own duration and easing, which this class neither chooses nor can steer once it runs. Shortening only the move that has a long, custom ease keeps the behaviour easy to predict.

The latch has to be cleared together with m_skip when Startup begins a new entry. Otherwise a second skipped deal would reuse the time and value stored by the first one and jump. Startup already resets m_skip at the right moment, before any camera move it starts, so the new flag belongs beside it.

The skip duration becomes a serialized field starting at 0.4, so scenes saved without it should pick that value up from the initializer. Its range runs from zero to the length of the deal move, since a skip that takes longer than the sweep makes no sense. The 3.0 therefore gets a name shared by the range and the Add call. The comments describing the skip also have to say that it now reaches the camera.

A test should feed the ease a rising series of times. Without a skip, every result must equal the curve at the elapsed fraction. With a skip midway, the first sample must match the curve, later ones must reach the curve's end within the configured time, and none may overrun the blend. I would also cover a zero duration, a skip before the deal's camera starts, and two skipped deals in a row, the last to prove that the latch is cleared.

@@ -4,7 +4,9 @@
  * the interruptible deal. Otherwise the player returns to the map, quick-deals, or completes
  * silently. The skip button sets m_skip, which this state exposes as ITransition.Skip so that
  * WaitForSeconds waits made through this transition end early. Camera moves go through
- * TransitionCameraToMap, which applies the pending transition once.
+ * TransitionCameraToMap, which applies the pending transition once. A skip also reaches the
+ * DealSequence camera move: DealSequenceEase brings a running move to its end within
+ * m_skipCameraDuration, and a move that starts after the skip uses that duration from the outset.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,41 @@
     private float m_skipDelay;
 
     /// <summary>
-    /// Set by the skip button and read through Skip; Startup clears it each time so a skip from an
-    /// earlier deal does not carry over.
+    /// Length in seconds of the DealSequence camera move when the deal is not skipped.
+    /// </summary>
+    private const float DEAL_CAMERA_DURATION = 3.0f;
+
+    /// <summary>
+    /// Seconds the DealSequence camera move may still take once the deal is skipped; zero cuts
+    /// straight to the map.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, DEAL_CAMERA_DURATION)]
+    private float m_skipCameraDuration = 0.4f;
+
+    /// <summary>
+    /// Set by the skip button and read through Skip and by the deal camera; Startup clears it each
+    /// time so a skip from an earlier deal does not carry over.
     /// </summary>
     private bool m_skip = false;
+
+    /// <summary>
+    /// True once DealSequenceEase has seen the skip and stored where the camera move stood;
+    /// Startup clears it together with m_skip.
+    /// </summary>
+    private bool m_dealCameraHurried = false;
+
+    /// <summary>
+    /// Blend time of the first deal camera sample after the skip. Only valid while
+    /// m_dealCameraHurried is set.
+    /// </summary>
+    private float m_hurryStartTime;
+
+    /// <summary>
+    /// Curve value of that same sample, from which the hurried move continues.
+    /// </summary>
+    private float m_hurryStartValue;
+
     public static bool FirstChallengeRun = false;
     public static bool QuickDeal;
 
@@ -61,11 +94,47 @@
         // Called in challenge map manager after pins disappear
     }
 
+    /// <summary>
+    /// Ease of the DealSequence camera move. Follows the deal curve until the deal is skipped, and
+    /// from then on runs quickly from the value reached to the end of the curve.
+    /// </summary>
     float DealSequenceEase(float a_time, float a_from, float a_to, float a_totalDuration)
     {
         // Samples the curve at the elapsed fraction; for example, a_time 1.5 with a_totalDuration
         // 3 reads the curve at 0.5.
-        return m_dealAnimationCurve.Evaluate(a_time / a_totalDuration);
+        float dealValue = m_dealAnimationCurve.Evaluate(a_time / a_totalDuration);
+
+        if (!m_skip) {
+            return dealValue;
+        }
+
+        // The first sample after the skip fixes the starting point, so the camera does not jump
+        // and pressing skip again does not restart the hurried move.
+        if (!m_dealCameraHurried) {
+            m_dealCameraHurried = true;
+            m_hurryStartTime = a_time;
+            m_hurryStartValue = dealValue;
+        }
+
+        return HurriedDealEase(a_time, a_totalDuration);
+    }
+
+    /// <summary>
+    /// Eases from the stored skip point to the end of the deal curve within m_skipCameraDuration,
+    /// or within what is left of the blend if that is shorter.
+    /// </summary>
+    private float HurriedDealEase(float a_time, float a_totalDuration)
+    {
+        float endValue = m_dealAnimationCurve.Evaluate(1.0f);
+        float hurryDuration = Mathf.Min(m_skipCameraDuration, a_totalDuration - m_hurryStartTime);
+
+        if (hurryDuration <= 0.0f) {
+            return endValue;
+        }
+
+        // Ease out: the camera reacts to the skip at once and settles at the end.
+        float remaining = 1.0f - Mathf.Clamp01((a_time - m_hurryStartTime) / hurryDuration);
+        return Mathf.Lerp(m_hurryStartValue, endValue, 1.0f - (remaining * remaining));
     }
     
     IEnumerator Startup()
@@ -91,8 +160,9 @@
             }
         }
 
-        // in case of a skipped dealing sequence
+        // in case of a skipped dealing sequence; the camera's skip point belongs to that deal, too
         m_skip = false;
+        m_dealCameraHurried = false;
 
         // If this is a standard (non-challenge) run,  hide our challenge pins
         if (!CardTableLoader.Instance.IsDefault) {
@@ -176,7 +246,7 @@
     {
         switch (m_pendingTransition) {
             case MapCameraTransition.DealSequence:
-                CardCamera.Instance.Add(CardCamera.Instance.MapCamera, 3.0f, 0.5f, DealSequenceEase);
+                AddDealCamera();
                 break;
             case MapCameraTransition.Default:
                 CardCamera.Instance.Add(CardCamera.Instance.MapCamera);
@@ -189,8 +259,24 @@
     }
 
     /// <summary>
+    /// Starts the DealSequence camera move. If the deal was skipped before the move could start,
+    /// the long sweep is replaced by a plain move that lasts m_skipCameraDuration.
+    /// </summary>
+    private void AddDealCamera()
+    {
+        if (m_skip) {
+            CardCamera.Instance.Add(CardCamera.Instance.MapCamera, m_skipCameraDuration);
+        }
+        else {
+            // A skip during the move is picked up by DealSequenceEase.
+            CardCamera.Instance.Add(CardCamera.Instance.MapCamera, DEAL_CAMERA_DURATION, 0.5f, DealSequenceEase);
+        }
+    }
+
+    /// <summary>
     /// Bound to the skip button in Awake: locks the map, sets the Skip flag so waits made through
-    /// this transition end on the next frame, and switches to map music.
+    /// this transition end on the next frame and the deal camera hurries to the map, and switches
+    /// to map music.
     /// </summary>
     private void SkipTransition()
     {
